The member service is harder to read and maintain than its small job warrants. The long Umbraco type names are spelled out at every call, because the service's own entities share the same short names. The rule that an unknown member gives null is written out separately in each of the three lookups, and the creation method mixes id checking, member creation and field setting in one body. Tidy this so each rule is stated once and creation reads as a short sequence. Results, exceptions, messages, order of work and everything a subclass can override must stay as they are.

The service sits between two sets of types that share their short names. Member, MemberGroup and MemberType exist as the service's own entities and also as Umbraco classes under umbraco.cms.businesslogic.member. The present code settles the clash by writing the full namespace at every use, thirteen times in all: in the group and type listings, the session methods, IsMember, the three lookups, MakeNew and the converter's signature. IsLoggedIn needs it twice on one line, and the prefix takes more room than the condition it carries.

The second repetition matters more, because it is a rule and not just a spelling. GetCurrentMember, GetMemberFromEmail and GetMemberFromLoginName each fetch an Umbraco member into a local, test it for null, return null if so, and otherwise hand it to the protected converter. Only the fetching call differs. The comment in GetMemberFromEmail, saying it behaves like GetCurrentMember, already admits that this is one rule. Anyone who changes how a missing member is treated has to find three copies and keep them aligned.

The third awkward spot is MakeNew. The header comment describes it as creating the member, adding the role and then saving, but the body opens with an int.TryParse and a long exception message, looks up the group, builds an Umbraco member type, creates the member and then sets three properties. The sequence the header promises is there, buried in detail that belongs to individual steps.

For the names I choose using aliases: UmbracoMember, UmbracoMemberGroup and UmbracoMemberType. An alias is resolved at compile time to the very same type, so nothing changes at run time or in any signature. The alternative of importing the Umbraco namespace would make plain Member ambiguous with the imported entity, which is exactly why the code spells the names out today. The prefix also fits the existing local name umbracoMember, so the reader meets no new vocabulary. I leave umbraco.BusinessLogic.User alone, since it is used once and clashes with nothing here.

For the lookups, one small helper, ConvertMemberOrNull, takes whatever Umbraco returned, passes null through, and calls the converter otherwise. Each lookup then becomes a single return statement that shows only what distinguishes it. I considered putting the null test inside the converter itself, which would be shorter still. That is the wrong place: the converter is protected and virtual, so a subclass that overrides it would lose the test and start receiving null, which the three lookups currently prevent.

The helper has to be an instance method, because it must reach the converter through virtual dispatch. If a subclass overrides the converter to fill in further properties, all three lookups have to keep using that override. Calling it from a private instance method of the base class does that just as the lookups do today.

I make the new helpers private rather than protected virtual. The header says that every method is virtual so a subclass can replace any step, and following that literally would add three more override points nobody needs yet, which would then have to be kept stable. The places a subclass can override today all remain. The header sentence would become false, though, so I reword it to say that every public method and the member converter are virtual.

MakeNew gives up two pieces. ParseMemberTypeId holds the conversion of the string id together with its exception, and CreateUmbracoMember builds the member type, creates the member with user 0 and sets email, login name and password. Both can be static, since neither touches the instance. The group lookup stays in MakeNew because it goes through GetMemberGroups, which is virtual and belongs to the visible sequence. The comment about the values persisting only with the save below has to change as well: once it moves, the save is no longer below it, so it should say that MakeNew does the saving.

Order matters in MakeNew, so I keep it exactly. The id is parsed first, then the group is looked up, and only then is anything created in Umbraco. Were creation to move ahead of the group lookup, a failure while listing groups would leave a new member behind. With the calls arranged as ParseMemberTypeId, GetMemberGroups, CreateUmbracoMember, each failure still happens at the same point relative to the others.

Take an email address that no member has. Today GetMemberFromEmail receives null from Umbraco, the null test matches, and the caller gets null without the converter running. Under the new arrangement the same null goes into ConvertMemberOrNull, which returns null before reaching the converter. For an address that does match, the Umbraco member is converted in both cases, by the same method and exactly once.

Take MakeNew with a MemberTypeId of "abc". Today int.TryParse returns false and an InvalidOperationException is thrown, saying that MemberTypeId is not of type int, before the groups are read. ParseMemberTypeId throws the same exception with the same text at the same moment. With "1044" parsing gives 1044, the group is matched by its string id, and the member type is built from 1044, just as now. A null memberType still fails with a NullReferenceException when its id is read, only one call deeper in the stack.

Some behaviour looks tempting to adjust but is not part of this. GetCurrentMemberName reads Text straight from the current member, so with no current member it throws, whereas GetCurrentMember returns null. IsLoggedIn asks for both a logged-on session and a loadable member. Both keep their conditions and merely use the shorter type name; softening either would be a change in results, and this work promises none.

The converter's parameter is written with the alias as well. Since the alias is only another name for the same class, an existing override that spells out the full type still matches the signature. None of the public signatures change either, so code that holds the service through IMemberService should compile as before. The one thing to check is that no type in the enclosing namespaces already carries one of the three alias names, because such a type would take precedence; that is probably not the case, and a build settles it.

Umbraco's static calls make the public methods awkward to test in isolation, so useful tests probably need a running Umbraco context. They should pin that an unknown email and an unknown login name both give null, that a subclass overriding the converter sees its version used by all three lookups and is never handed null, and that MakeNew with "abc" throws InvalidOperationException with the present message while no member gets created. A check that an unmatched group id still yields a member covers the remaining branch.

@@ -3,8 +3,8 @@
  * groups and types into ZenvaLix entities whose ids are Umbraco's integer ids written as strings.
  * Lookups by session, email or login name return null when Umbraco finds no member and otherwise
  * pass through one shared converter. MakeNew creates the member, adds the chosen group's role
- * through the ASP.NET role provider, then saves. Every method is virtual, so a subclass can
- * replace any step.
+ * through the ASP.NET role provider, then saves. Every public method and the member converter
+ * are virtual, so a subclass can replace any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 using System.Web.Security;
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Security;
+// Umbraco's member classes share their short names with the entities used here.
+using UmbracoMember = umbraco.cms.businesslogic.member.Member;
+using UmbracoMemberGroup = umbraco.cms.businesslogic.member.MemberGroup;
+using UmbracoMemberType = umbraco.cms.businesslogic.member.MemberType;
 
 namespace ZenvaLix.Umbraco7.Security
 {
@@ -19,7 +23,7 @@
     {
         public virtual IList<MemberGroup> GetMemberGroups()
         {
-            var memberGroups = umbraco.cms.businesslogic.member.MemberGroup.GetAll;
+            var memberGroups = UmbracoMemberGroup.GetAll;
 
             // Ids become strings, so group 1054 gives MemberGroupId "1054", the form MakeNew
             // compares against.
@@ -29,17 +33,17 @@
         public virtual bool IsLoggedIn()
         {
             // Needs both a logged-on session and a current member record that can be loaded.
-            return umbraco.cms.businesslogic.member.Member.IsLoggedOn() && umbraco.cms.businesslogic.member.Member.GetCurrentMember() != null;
+            return UmbracoMember.IsLoggedOn() && UmbracoMember.GetCurrentMember() != null;
         }
 
         public virtual int CurrentMemberId()
         {
-            return umbraco.cms.businesslogic.member.Member.CurrentMemberId();
+            return UmbracoMember.CurrentMemberId();
         }
 
         public virtual string GetCurrentMemberName()
         {
-            return umbraco.cms.businesslogic.member.Member.GetCurrentMember().Text;
+            return UmbracoMember.GetCurrentMember().Text;
         }
 
         public virtual string GetUserNameByEmail(string email)
@@ -56,63 +60,36 @@
         /// </summary>
         public virtual bool IsMember(string emailAddress)
         {
-            return umbraco.cms.businesslogic.member.Member.IsMember(emailAddress);
+            return UmbracoMember.IsMember(emailAddress);
         }
 
         public virtual Member GetCurrentMember()
         {
-            var umbracoMember = umbraco.cms.businesslogic.member.Member.GetCurrentMember();
-
-            if (umbracoMember == null)
-                return null;
-
-            return ConvertUmbracoMemberToZenvalixMember(umbracoMember);
+            return ConvertMemberOrNull(UmbracoMember.GetCurrentMember());
         }
 
 
 
         public virtual Member GetMemberFromEmail(string email)
         {
-            var umbracoMember = umbraco.cms.businesslogic.member.Member.GetMemberFromEmail(email);
-
             // Like GetCurrentMember, an unknown email returns null.
-            if (umbracoMember == null)
-                return null;
-
-            return ConvertUmbracoMemberToZenvalixMember(umbracoMember);
+            return ConvertMemberOrNull(UmbracoMember.GetMemberFromEmail(email));
         }
 
         public virtual Member GetMemberFromLoginName(string loginName)
         {
-            var umbracoMember = umbraco.cms.businesslogic.member.Member.GetMemberFromLoginName(loginName);
-
-            if (umbracoMember == null)
-                return null;
-
-            return ConvertUmbracoMemberToZenvalixMember(umbracoMember);
+            return ConvertMemberOrNull(UmbracoMember.GetMemberFromLoginName(loginName));
         }
 
         public virtual Member MakeNew(string loginName, string password, string email, MemberType memberType, MemberGroup memberGroup)
         {
-            int memberTypeId;
-            // Member type ids travel as strings; a non-numeric id such as "abc" stops here before
-            // any member is created.
-            if(!int.TryParse(memberType.MemberTypeId, out memberTypeId))
-                throw new InvalidOperationException("MemberTypeId is not of type int. Umbraco 7 only supports member type ids of int.");
+            var memberTypeId = ParseMemberTypeId(memberType);
 
             // Matches by id against Umbraco's groups; an id with no match leaves group null, so
             // the member is created without a role.
             var group = GetMemberGroups().FirstOrDefault(x => x.MemberGroupId == memberGroup.MemberGroupId);
 
-            var newMemberType = new umbraco.cms.businesslogic.member.MemberType(memberTypeId);
-            // Created with user 0 as the acting backend user.
-            var umbracoMember = umbraco.cms.businesslogic.member.Member.MakeNew(loginName, email, newMemberType, new umbraco.BusinessLogic.User(0));
-
-            // Email, login and password are set on the new member after creation and only persist
-            // with the Save below.
-            umbracoMember.Email = email;
-            umbracoMember.LoginName = loginName;
-            umbracoMember.Password = password;
+            var umbracoMember = CreateUmbracoMember(loginName, password, email, memberTypeId);
 
             if (group != null)
             {
@@ -126,12 +103,47 @@
 
         public virtual IList<MemberType> GetMemberTypes()
         {
-            var memberTypes = umbraco.cms.businesslogic.member.MemberType.GetAll;
+            var memberTypes = UmbracoMemberType.GetAll;
 
             return memberTypes.Select(x => new MemberType() { MemberTypeId = x.Id.ToString(), Name = x.Text }).ToList();
         }
 
-        protected virtual Member ConvertUmbracoMemberToZenvalixMember(umbraco.cms.businesslogic.member.Member umbracoMember)
+        private static int ParseMemberTypeId(MemberType memberType)
+        {
+            int memberTypeId;
+            // Member type ids travel as strings; a non-numeric id such as "abc" stops here before
+            // any member is created.
+            if(!int.TryParse(memberType.MemberTypeId, out memberTypeId))
+                throw new InvalidOperationException("MemberTypeId is not of type int. Umbraco 7 only supports member type ids of int.");
+
+            return memberTypeId;
+        }
+
+        private static UmbracoMember CreateUmbracoMember(string loginName, string password, string email, int memberTypeId)
+        {
+            var newMemberType = new UmbracoMemberType(memberTypeId);
+            // Created with user 0 as the acting backend user.
+            var umbracoMember = UmbracoMember.MakeNew(loginName, email, newMemberType, new umbraco.BusinessLogic.User(0));
+
+            // Email, login and password are set on the new member after creation and only persist
+            // once MakeNew saves the member.
+            umbracoMember.Email = email;
+            umbracoMember.LoginName = loginName;
+            umbracoMember.Password = password;
+
+            return umbracoMember;
+        }
+
+        private Member ConvertMemberOrNull(UmbracoMember umbracoMember)
+        {
+            // A lookup that finds no member gives null, which never reaches the converter.
+            if (umbracoMember == null)
+                return null;
+
+            return ConvertUmbracoMemberToZenvalixMember(umbracoMember);
+        }
+
+        protected virtual Member ConvertUmbracoMemberToZenvalixMember(UmbracoMember umbracoMember)
         {
             // Copies only id, login, password and email; name and group membership are not carried
             // over.
